The JTOL target BER box only understands plain numbers such as 1E-12. Bit error ratios are usually written as powers of ten, yet entering 10^-12 fails with a format error. Accept a target BER written as 10 to a whole exponent alongside the existing forms, and keep the previous target while the exponent is still missing. Existing entries must keep their meaning.

OnTargetBERChanged hands the text of tb_target straight to Convert.ToDouble unless the box is empty, in which case the previous target stays. That conversion knows decimals and E notation but has no idea of a caret, so 10^-12 raises a FormatException and targetBerJtol is not updated. This is an awkward gap for this field in particular, because a power of ten is the everyday way to write an error ratio, and the user has to translate it by hand into 1E-12.

I want the handler to keep its shape and move the reading into a small private method, TryReadTargetBer. Text without a caret goes through the same Convert.ToDouble call as now, so 1E-12 still gives 1E-12 and a malformed plain number still fails the same way. With a caret, the part before it must be 10 and the part after it is joined to "1E" and converted. I prefer that to Math.Pow(10, exponent), because the result then comes from the same conversion as the E form, so 10^-12 and 1E-12 give exactly the same double with no rounding question.

The handler already treats an empty box as "not ready yet", and the existing comment says this is to avoid failing while the box is cleared. The handler probably runs as the text changes, so a caret form passes through 10^ and 10^- on its way to 10^-12. Those two texts, and 10^+, make the method return false and leave targetBerJtol alone, just as empty text does. Without this, the new notation would fail halfway through being typed. If the handler does fire on every key, the intermediate text 10 still sets the target to 10 for a moment, as it does today, and the finished exponent then replaces it.

I don't want to swallow real mistakes, so the silent case is limited to a missing exponent. A base other than 10, as in 2^-12, still ends in a FormatException, now with a message that names the expected form; 10^abc and 10^-1.5 also still fail, in the conversion. I leave out a mantissa form such as 5x10^-9, since 5E-9 already covers it and its half-typed states would need more rules. Spaces around the base or exponent are harmless and get trimmed, so 10 ^ -12 reads as 1E-12.

A test should pin down that 10^-12 and 1E-12 produce equal targets, that 10^- after a target of 1E-9 leaves 1E-9 in place, that empty text still does the same, and that 2^-12 throws. One thing still has to be checked: if any other code parses tb_target directly rather than using targetBerJtol, it would not understand the caret form.

@@ -351,9 +351,11 @@
         protected override void OnTargetBERChanged(UC_JtolControls val)
         {
             // This handler alone skips empty text, keeping the previous target BER instead of
-            // failing while the box is cleared.
-            if (val.tb_target.Text != "")
-                targetBerJtol = Convert.ToDouble(val.tb_target.Text);
+            // failing while the box is cleared. A power of ten whose exponent is still missing is
+            // skipped in the same way.
+            double targetBer;
+            if (val.tb_target.Text != "" && TryReadTargetBer(val.tb_target.Text, out targetBer))
+                targetBerJtol = targetBer;
         }
 
         protected override void OnUiFinishChanged(UC_JtolControls val)
@@ -405,6 +407,37 @@
         protected override void OnAutomaticMode(bool enable)
         {
             automaticModeJtol = enable;
+        }
+
+        /// <summary>
+        /// Reads a target BER given as a plain number or as a power of ten such as 10^-12. Returns
+        /// false while the exponent after the caret is still missing; any other text that is not a
+        /// valid number raises a FormatException.
+        /// </summary>
+        private static bool TryReadTargetBer(string text, out double targetBer)
+        {
+            targetBer = 0;
+            int caret = text.IndexOf('^');
+            if (caret < 0)
+            {
+                targetBer = Convert.ToDouble(text);
+                return true;
+            }
+
+            if (text.Substring(0, caret).Trim() != "10")
+            {
+                throw new FormatException("A target BER power must have base 10, for example 10^-12.");
+            }
+
+            string exponent = text.Substring(caret + 1).Trim();
+            if (exponent == "" || exponent == "-" || exponent == "+")
+            {
+                return false;
+            }
+
+            // Converted as 1E-12 rather than computed, so both notations give the same double.
+            targetBer = Convert.ToDouble("1E" + exponent);
+            return true;
         }
     }
     /// <summary>
